The uppercase minimum check misses capital letters that lie outside the Basic Multilingual Plane. Such a letter, for example U+10400, takes two char values in .NET, and today neither half counts as uppercase, so text with enough capitals can still be rejected. Each of these letters should count as exactly one uppercase character, whether the value arrives as a string or as a char array, and both forms should always agree on the count. Lowercase letters and symbols stored the same way, and unpaired halves, must not count. Results for all other text stay as they are.

The rule promises a minimum number of uppercase characters, but both private CheckRule overloads walk the input one char at a time and ask char.IsUpper about each value alone. A char is a UTF-16 code unit, not necessarily a whole character. For a letter beyond U+FFFF the loop sees a high surrogate and then a low surrogate, each of which has the Surrogate category when viewed alone, so char.IsUpper answers false twice and the counter never moves.

Take a minimum of 1 and the string "\uD801\uDC00", which is U+10400, a capital letter of the Deseret script. Under the present lines the string is not empty, the loop runs twice, upperCharCounter stays at 0 and the method returns false. The text consists of nothing but one capital letter and is still refused. With the new count, the first unit adds nothing, the second completes a pair whose category is UppercaseLetter, the counter reaches 1 and the result is true.

A mixed input shows the same gap less obviously. With a minimum of 2, "a\uD801\uDC00B" gives 1 today, because only the final B is recognised, so it fails. Afterwards the pair brings the counter to 1 and B brings it to 2, so it passes. With "aBcD" and a minimum of 2 nothing differs: B gives 1, D gives 2, and the method returns true at D both before and after.

The two loops are the same text apart from the type they run over. Teaching each of them about pairs would mean writing the same subtle logic twice and trusting that the copies never drift apart. A string and a char[] are both sequences of char, so I would move the counting into one private method that takes IEnumerable<char>, and leave each overload with only its own guard. That also makes agreement between the two forms a matter of structure.

Inside the shared loop I keep the previous unit and look at it together with the current one. If the two form a surrogate pair, the question is asked about the pair; otherwise char.IsUpper decides on the current unit exactly as now. The high half on its own is never uppercase, so it adds nothing when it is visited, and the pair is judged once, at its second half. No index arithmetic or skipping is needed, and one letter cannot be counted twice.

The starting value for the previous unit is '\0', which is not a high surrogate, so the first char is always judged alone. A low surrogate at the start of the input, a high surrogate at its end, or two high surrogates in a row therefore contribute nothing, and nothing throws on malformed text. I prefer that to char.ConvertToUtf32, which raises an exception for an invalid pair and would need the same check in front of it anyway.

For the category of a pair I use CharUnicodeInfo.GetUnicodeCategory with a two-char string and index 0, which is documented to treat a valid pair as one character. The overload that takes an int code point would avoid that small string, but it exists only in newer runtimes, and I would have to check which framework the project targets. Calling char.IsUpper with a string and an index would suit the string case, but a char array would first have to be copied whole. The small allocation happens only when a pair is actually met, so ordinary text never pays for it.

Comparing with UnicodeCategory.UppercaseLetter keeps the meaning of uppercase the same as in char.IsUpper, which tests for that category too. The lowercase counterpart U+10428, "\uD801\uDC28", is a LowercaseLetter and does not count. Capital-looking symbols such as U+1F130, a squared A, are classed as symbols rather than letters and do not count either. I do not want to widen the rule beyond letters that Unicode itself calls uppercase.

The guards stay where they are. The string overload still rejects null or empty before counting, and the array overload still rejects whatever CharHelper.IsNullOrWhitespace reports as true. That helper probably goes through the array looking for a non-whitespace char, and surrogates are not whitespace, so an array holding only U+10400 should get past it; this still has to be checked, since the new count is never reached otherwise. I leave the asymmetry between the guards alone, because whitespace adds nothing to the count in either case.

The early exit survives: the loop returns as soon as the counter reaches UpperCharMinCount. Because the count for any input can only be equal to or higher than before, no value that passes today starts to fail. The only visible difference is that some rejected values are now accepted. Enumerating through the interface costs slightly more per char than a direct loop over a string or an array, which hardly matters for the short values a validator of this sort probably sees.

The public surface does not move. The validator is built from a ValidatorConfiguration in the configuration extensions, and StringsHelper matches on its type; the constructor, the type name and UpperCharMinCount all keep their shape, so both continue to work. The comments do need attention: the header speaks of overloads that count by themselves, and the array overload's summary says a whitespace-only string fails in the loop, which now lives elsewhere. The property should also say what a unit of the minimum is, since that is the point being settled.

Tests should run each case as a string and as a char array. With a minimum of 1, U+10400 passes, while U+10428, U+1F130, a lone "\uD801" and a lone "\uDC00" fail. With a minimum of 2, a single U+10400 must fail, which pins down that a pair counts once, and "a\uD801\uDC00B" must pass. Keeping "aBcD" as true and "abc" as false for a minimum of 2 covers the plain path.

@@ -1,10 +1,13 @@
 /*
- * Checks that a string or char array holds at least a configured number of uppercase characters,
- * using char.IsUpper. The count comes from the configuration's Min, which must be set. A count of
- * zero accepts everything. Otherwise CheckRule dispatches on the parameter's type to one of two
- * overloads that count with an early exit.
+ * Checks that a string or char array holds at least a configured number of uppercase characters.
+ * A letter stored as a surrogate pair counts as one character. The count comes from the
+ * configuration's Min, which must be set. A count of zero accepts everything. Otherwise CheckRule
+ * dispatches on the parameter's type to one of two overloads, which share one count with an early
+ * exit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DradaDor.Core.Helpers;
 using DradaDor.Models;
 using DradaDor.Models.Configuration;
@@ -13,6 +16,10 @@
 {
     public class UpperCharMinCountValidator : IValidator
     {
+        /// <summary>
+        /// The minimum number of uppercase letters. It is a number of Unicode characters, not of
+        /// UTF-16 units, so a letter outside the Basic Multilingual Plane adds one, not two.
+        /// </summary>
         public uint UpperCharMinCount { get; }
 
         public UpperCharMinCountValidator(ValidatorConfiguration validatorConfiguration)
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Example: with a count of 2, "aBcD" reaches 1 at B and 2 at D, so it returns true there.
-        /// "abc" ends the loop and returns false.
+        /// "abc" reaches the end and returns false. "\uD801\uDC00" (U+10400, a capital letter)
+        /// counts as 1.
         /// </summary>
         private bool CheckRule(string parameter)
         {
@@ -61,10 +69,35 @@
                 return false;
             }
 
+            return HasEnoughUpperLetters(parameter);
+        }
+
+        /// <summary>
+        /// Arrays for which CharHelper.IsNullOrWhitespace reports true fail before counting. The
+        /// string overload only rejects null or empty, so a whitespace-only string fails in the
+        /// shared count instead.
+        /// </summary>
+        private bool CheckRule(char[] parameter)
+        {
+            if (CharHelper.IsNullOrWhitespace(parameter))
+            {
+                return false;
+            }
+
+            return HasEnoughUpperLetters(parameter);
+        }
+
+        /// <summary>
+        /// Counts uppercase letters and stops as soon as the minimum is reached. The previous
+        /// char is kept so that a surrogate pair can be judged as a whole at its second half.
+        /// </summary>
+        private bool HasEnoughUpperLetters(IEnumerable<char> characters)
+        {
             var upperCharCounter = 0;
-            foreach (var currentChar in parameter)
+            var previousChar = '\0';
+            foreach (var currentChar in characters)
             {
-                if (char.IsUpper(currentChar))
+                if (EndsUpperLetter(previousChar, currentChar))
                 {
                     upperCharCounter++;
                 }
@@ -73,38 +106,26 @@
                 {
                     return true;
                 }
+
+                previousChar = currentChar;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Arrays for which CharHelper.IsNullOrWhitespace reports true fail before counting. The
-        /// string overload only rejects null or empty, so a whitespace-only string fails in the
-        /// loop instead.
+        /// Tells whether currentChar is an uppercase letter or completes one together with
+        /// previousChar. Half of a surrogate pair on its own is never uppercase.
         /// </summary>
-        private bool CheckRule(char[] parameter)
+        private static bool EndsUpperLetter(char previousChar, char currentChar)
         {
-            if (CharHelper.IsNullOrWhitespace(parameter))
+            if (!char.IsSurrogatePair(previousChar, currentChar))
             {
-                return false;
+                return char.IsUpper(currentChar);
             }
 
-            var upperCharCounter = 0;
-            foreach (var currentChar in parameter)
-            {
-                if (char.IsUpper(currentChar))
-                {
-                    upperCharCounter++;
-                }
-
-                if (upperCharCounter >= UpperCharMinCount)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var letter = new string(new[] { previousChar, currentChar });
+            return CharUnicodeInfo.GetUnicodeCategory(letter, 0) == UnicodeCategory.UppercaseLetter;
         }
 
         #endregion
